The welcome screen squeezes everything into one column: the new pickaxes, abilities and biomes, then the Runic gift. The icons stay small, and the Runic text only gets the height left over, which hurts most on short screens.

Please present it as two pages under the same title and divider. The first shows the new features and the second the Runic gift, each using the freed space for larger pictures and text. The player should see which page is showing. The button on the first page leads to the second, and only Okay there starts the existing award countdown and closes the screen.

The screen has two jobs, announcing new features and handing over a Runic gift, and one column carries both. The constructor stacks the pickaxe row, the ability row, the biome row, a divider, the Runic image, the Runic text and the award box, and pins the Okay button to the bottom. Everything has to share one background, so each element is sized for the worst case of all of them appearing together.

The Runic text pays for this. Its height is not chosen; it is whatever remains after the image, the award row and half a smallPadding are taken from the space above the button. On the 1000x2000 example that the comments use, that is 190.05 px out of a 1400 px background. The font is then fitted to 80% of that height, about 152 px. This text explains the gift, and it gets the leftovers.

Short screens are worse, because nearly every size derives from the background height. Taking 1000x1500 with a background of 800 by 1050, imgWidth is 94.5 and the remaining text height falls to about 142.5 px, while the width is still 800. There is plenty of horizontal room for bigger icons, but the column cannot use it because the vertical room is gone.

I could tune the fractions instead, shrinking the icons to give the text more height or the reverse. That only moves the shortage from one half to the other. A scroll area is another option, but a bottom button that can be tapped without scrolling would let players miss the gift. The divider already marks where the content changes subject, so splitting there into two pages is the natural choice.

Both pages share a frame: background, title, divider, page dots and button. The divider moves up to sit directly under the title, since it no longer has two sections to separate. The button keeps its rectangle, starting at y 1587 in the example, but it has to be laid out before the pages because the dots hang above it and the pages end at the dots. In the example each page runs from y 456.5 to 1538.

On the first page the icon size becomes the smaller of 13% of the background height and 18% of its width. The width limit matters because four icons must fit in a row, and on tall screens a purely height-based size would overflow. For 1000x2000 the height term gives 182 and the width term 144, so icons go from 126 to 144. For 1000x1500 the height term wins at 136.5, up from 94.5, which is where the gain is most needed.

The vertical spacing should follow from the content rather than be another fixed fraction. Three rows of icon plus caption take 663 px in the example, out of 1081.5, and the remainder splits into four equal gaps of 104.625. Since a row is never taller than 18.5% of the background height, three rows take at most 55.5% of it while the page has 77.25%, so the gap cannot go negative on any screen shape.

The pickaxe and potion images have their own screen-ratio test, with a 30% inset at ratios of 1.55 or below and 25.5% above. With larger icons the 30% inset nearly closes the space between them: at a ratio of 1.55 on a 1000 px wide screen only about 4 px would be left. The 25.5% inset leaves about 76 px there, so I use it everywhere and the ratio test for that inset goes away. Short screens therefore see these two images slightly nearer the edges.

The two icon rows use the same arithmetic with different starting points, and the first icon of each row is a template for the rest. With every position changing anyway, I prefer one small helper that takes a left edge, a top, a width and an icon size and returns the four rectangles. The ability row still occupies the middle 90% and the biome row the full width, so the slight difference in spacing survives: 28.8 px gaps for abilities and 44.8 px for biomes in the example.

The second page gives the Runic image up to 25% of the background height or 40% of the width, so it grows from 157.5 to 320 px in the example. The text below gets 590.7 px instead of 190.05, and on 1000x1500 about 400 instead of 142.5. The font fit is then probably limited by width, so I also raise the fitted width from 80% to 90% of the rectangle. Top alignment would leave a visible hole under the text, so it inherits the title style's middle alignment and sits between the image and the award box.

The award box arithmetic can stay as it is, because it hangs off the local row, which starts where the text ends and is 0.7 of imgWidth tall. It now spans 1402.2 to 1503 in the example, 35 px above the dots, and its icon grows from 61.74 to 70.56. The example figures in the nearby comments have to follow, since they would otherwise be false.

For drawing, the page number selects which half to paint, and the button reads Next or Okay accordingly. The existing gate stays: nothing responds until the title is fully opaque, nor once the close sequence has begun. A tap on the first page only advances the page. A tap on the second sets closeAnimationStarted and starts the coroutine exactly as now, so the countdown always runs while the award box is on screen. Even a quick double tap lands on the gift page and shows the countdown there.

The rectangles of both pages, and the dots, belong in animationRects. I expect the base popup tweens whatever is in that array on the way in and out, so leaving the hidden page out would probably make it appear in the wrong place or at the wrong opacity when the player reaches it. That still has to be checked on a device. The caller constructs the popup with no arguments and passes it to ShowPopup, and that keeps working, because the constructor signature does not change.

A test should pin down the transitions first: the screen starts on the feature page, one tap shows the Runic page without completing the popup, and only the next tap starts the countdown. Layout checks should cover ratios of 1.33, 1.5, 1.55 and 2, asserting that icons in a row do not overlap, that the biome caption ends above the dots and that the award box ends above the dots. On 1000x2000 the first ability icon should land at y 886.75 and the Runic text should be 590.7 px tall.

@@ -1,10 +1,11 @@
 /*
- * A one-off welcome screen. The constructor lays out a column from top to bottom: title,
- * pickaxe-and-potion images, four ability icons, four biome icons, a divider, a Runic image with
- * text, a "+20 Runic" award box, and an Okay button pinned to the bottom. It then fits fonts and
- * loads textures. DrawView paints all of it. The Okay tap starts a coroutine that pops twenty
- * Runic icons out of the award box while counting the label down, and only afterwards sets
- * popUpComplete.
+ * A one-off welcome screen with two pages. Both share the title, a divider under it, a row of page
+ * dots and a button pinned to the bottom. Page one shows the new features: pickaxe-and-potion
+ * images, four ability icons and four biome icons. Page two shows the gift: a Runic image with
+ * text and a "+20 Runic" award box. The constructor lays out both pages, fits fonts and loads
+ * textures. DrawView paints the shared frame and the current page. The button reads "Next" on page
+ * one and "Okay" on page two. The Okay tap starts a coroutine that pops twenty Runic icons out of
+ * the award box while counting the label down, and only afterwards sets popUpComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
   private LTRect[] biomeImgRects;
   private LTRect[] abilityImgRects;
+
+  private const int PageCount = 2;
+  private LTRect[] pageDotRects;
+  /// <summary>
+  /// Page 0 shows the new features, page 1 the Runic gift.
+  /// </summary>
+  private int currentPage;
 
   private string title;
   private string pickaxeStr;
@@ -40,6 +48,7 @@
   private string runicAwardStr;
   private string runicStr;
   private string okayStr;
+  private string nextStr;
   private GUIStyle titleStyle;
   private GUIStyle subtitleStyle;
   private GUIStyle runicStyle;
@@ -75,6 +84,7 @@
     runicAwardStr = "+20";
     runicStr = "Runic";
     okayStr = "Okay";
+    nextStr = "Next";
 
     // On a 1000x2000 screen (ratio 2) the background is (100, 320, 800, 1400), smallPadding is 35,
     // padding is 40, and the title spans y 355 to 453.
@@ -91,84 +101,7 @@
                             backgroundRect.width,
                             backgroundRect.height * 0.07f, 0f);
 
-    // Icons are sized from the background height. In the example, imgWidth is 126 and each caption
-    // row (imgHeight) is 56.
-    float imgWidth = backgroundRect.height * 0.09f;
-    float imgHeight = backgroundRect.height * 0.04f;
-
-    // This is the opposite test to isIphone4. Taller screens pull the pickaxe and potion images
-    // closer to the edges; in the example the offset is 204.
-    var isPastIphone4 = Screen.height / (float)Screen.width > 1.55f;
-    float imgXOffset = isPastIphone4 ? backgroundRect.width * 0.255f  :
-                                       backgroundRect.width * 0.3f;
-
-    pickaxeImgRect = new LTRect(backgroundRect.x + imgXOffset,
-                                titleRect.rect.yMax + (smallPadding / 4),
-                                imgWidth * 1.43835f, imgWidth);
-
-    // The potion is placed so its right edge sits imgXOffset in from the background's right edge,
-    // mirroring the pickaxe's left inset. In the example it starts at x 595.2 and is 100.8 px
-    // square.
-    potionImgRect = new LTRect(backgroundRect.rect.xMax - (imgWidth * 0.8f) - imgXOffset,
-                               pickaxeImgRect.y + (imgWidth * 0.1f),
-                               imgWidth * 0.8f, imgWidth * 0.8f);
-
-    pickaxeTextRect = new LTRect(backgroundRect.x,
-                                  pickaxeImgRect.rect.yMax,
-                                  backgroundRect.width,
-                                  imgHeight);
-
-    // The biome row splits the spare width into five equal gaps, around and between four icons:
-    // (800 - 504) / 5 = 59.2. The ability row does the same inside the middle 90%: (800 - 80 -
-    // 504) / 5 = 43.2. Its first icon therefore starts at 40 + 43.2 from the left and its last
-    // ends 83.2 from the right, which centres it.
-    float xPadding = (backgroundRect.width - (imgWidth * 4f)) / 5f;
-    float abPadding = (backgroundRect.width - (backgroundRect.width * 0.1f) - (imgWidth * 4)) / 5f;
-    abilityImgRects = new LTRect[4];
-    biomeImgRects = new LTRect[4];
-    // The ability row sits one smallPadding below the pickaxe caption; in the example it spans y
-    // 678.75 to 804.75.
-    abilityImgRects[0] = new LTRect(backgroundRect.x + abPadding + (backgroundRect.width * 0.05f),
-                                  pickaxeTextRect.rect.yMax + smallPadding,
-                                  imgWidth, imgWidth);
-
-    abilityTextRect = new LTRect(backgroundRect.x,
-                                abilityImgRects[0].rect.yMax,
-                                backgroundRect.width,
-                                imgHeight);
-
-    // The biome row comes after the ability caption, so biomes are drawn below abilities even
-    // though biomes are listed first in the field declarations.
-    biomeImgRects[0] = new LTRect(backgroundRect.x + xPadding,
-                                abilityTextRect.rect.yMax + smallPadding,
-                                imgWidth, imgWidth);
-
-    biomeTextRect = new LTRect(backgroundRect.x,
-                              biomeImgRects[0].rect.yMax,
-                              backgroundRect.width,
-                              imgHeight);
-
-    // Only index 0 carries the row's y and size. Each later icon starts one gap to the right of
-    // the previous one's right edge.
-    for (int i = 1; i < 4; i++) {
-      biomeImgRects[i] = new LTRect(biomeImgRects[i-1].rect.xMax + xPadding,
-                                  biomeImgRects[0].y,
-                                  biomeImgRects[0].width,
-                                  biomeImgRects[0].height);
-
-      abilityImgRects[i] = new LTRect(abilityImgRects[i-1].rect.xMax + abPadding,
-                                  abilityImgRects[0].y,
-                                  abilityImgRects[0].width,
-                                  abilityImgRects[0].height);
-    }
-
-    // In the example the divider is a 3.5 px line at y 1112.75, inset 10% on each side.
-    dividerRect = new LTRect(backgroundRect.x + (backgroundRect.width * 0.1f),
-                            biomeTextRect.rect.yMax + smallPadding,
-                            backgroundRect.width * 0.8f,
-                            backgroundRect.height * 0.0025f);
-
-    // The Okay button is anchored to the bottom rather than stacked: it ends one smallPadding
+    // The button is shared by both pages and anchored to the bottom: it ends one smallPadding
     // above the background's bottom edge. In the example it starts at y 1587 and is 98 px tall.
     okayBtn = new LTRect(backgroundRect.x + (padding * 3),
                           backgroundRect.rect.yMax -
@@ -177,15 +110,96 @@
                           backgroundRect.width - (padding * 6),
                           backgroundRect.height * 0.07f, 0f);
 
-    runicImgRect = new LTRect(backgroundRect.x + ((backgroundRect.width - (imgWidth * 1.25f)) / 2f),
-                               dividerRect.rect.yMax + (smallPadding / 2),
-                               imgWidth * 1.25f,
-                               imgWidth * 1.25f);
-
-    // The Runic text takes whatever height is left between the Runic image and the button, after
-    // reserving the award row (0.7 imgWidth) and half a smallPadding. In the example that is 1587
-    // - 1291.25 - 88.2 - 17.5 = 190.05.
-    float runicHeight = okayBtn.y - runicImgRect.rect.yMax - (imgWidth * 0.7f) - (smallPadding / 2);
+    // One dot per page, centred as a group, one smallPadding above the button. In the example each
+    // dot is 14 px square at y 1538, with 14 px between them.
+    float dotSize = backgroundRect.height * 0.01f;
+    float dotsWidth = dotSize * ((PageCount * 2) - 1);
+    pageDotRects = new LTRect[PageCount];
+    for (int i = 0; i < PageCount; i++) {
+      pageDotRects[i] = new LTRect(backgroundRect.x +
+                                   ((backgroundRect.width - dotsWidth) / 2f) +
+                                   (dotSize * 2f * i),
+                                   okayBtn.y - smallPadding - dotSize,
+                                   dotSize, dotSize);
+    }
+
+    // The divider sits directly under the title on both pages. In the example it is a 3.5 px line
+    // at y 453, inset 10% on each side.
+    dividerRect = new LTRect(backgroundRect.x + (backgroundRect.width * 0.1f),
+                            titleRect.rect.yMax,
+                            backgroundRect.width * 0.8f,
+                            backgroundRect.height * 0.0025f);
+
+    // Each page fills the space between the divider and the dots: y 456.5 to 1538 in the example.
+    float pageTop = dividerRect.rect.yMax;
+    float pageBottom = pageDotRects[0].y;
+
+    // Icons are sized from the background height, but capped by its width so that four of them
+    // always fit in a row. In the example the cap applies: imgWidth is 144, and each caption row
+    // (imgHeight) is 77.
+    float imgWidth = Mathf.Min(backgroundRect.height * 0.13f, backgroundRect.width * 0.18f);
+    float imgHeight = backgroundRect.height * 0.055f;
+
+    // Page one holds three rows of icons with captions. The spare height becomes four equal gaps,
+    // around and between the rows: (1081.5 - 663) / 4 = 104.625 in the example.
+    float rowGap = (pageBottom - pageTop - ((imgWidth + imgHeight) * 3f)) / 4f;
+
+    // The inset of the pickaxe and potion images from the background's edges; 204 in the example.
+    float imgXOffset = backgroundRect.width * 0.255f;
+
+    pickaxeImgRect = new LTRect(backgroundRect.x + imgXOffset,
+                                pageTop + rowGap,
+                                imgWidth * 1.43835f, imgWidth);
+
+    // The potion is placed so its right edge sits imgXOffset in from the background's right edge,
+    // mirroring the pickaxe's left inset. In the example it starts at x 580.8 and is 115.2 px
+    // square.
+    potionImgRect = new LTRect(backgroundRect.rect.xMax - (imgWidth * 0.8f) - imgXOffset,
+                               pickaxeImgRect.y + (imgWidth * 0.1f),
+                               imgWidth * 0.8f, imgWidth * 0.8f);
+
+    pickaxeTextRect = new LTRect(backgroundRect.x,
+                                  pickaxeImgRect.rect.yMax,
+                                  backgroundRect.width,
+                                  imgHeight);
+
+    // The ability row sits inside the middle 90% of the background, with gaps of (720 - 576) / 5 =
+    // 28.8 in the example, where it spans y 886.75 to 1030.75.
+    abilityImgRects = LayoutIconRow(backgroundRect.x + (backgroundRect.width * 0.05f),
+                                    pickaxeTextRect.rect.yMax + rowGap,
+                                    backgroundRect.width * 0.9f,
+                                    imgWidth);
+
+    abilityTextRect = new LTRect(backgroundRect.x,
+                                abilityImgRects[0].rect.yMax,
+                                backgroundRect.width,
+                                imgHeight);
+
+    // The biome row comes after the ability caption, so biomes are drawn below abilities even
+    // though biomes are listed first in the field declarations. It uses the full width, with gaps
+    // of (800 - 576) / 5 = 44.8 in the example.
+    biomeImgRects = LayoutIconRow(backgroundRect.x,
+                                  abilityTextRect.rect.yMax + rowGap,
+                                  backgroundRect.width,
+                                  imgWidth);
+
+    biomeTextRect = new LTRect(backgroundRect.x,
+                              biomeImgRects[0].rect.yMax,
+                              backgroundRect.width,
+                              imgHeight);
+
+    // Page two starts again from the top of the page with a large, centred Runic image. In the
+    // example it is 320 px square and spans y 491.5 to 811.5.
+    float introSize = Mathf.Min(backgroundRect.height * 0.25f, backgroundRect.width * 0.4f);
+    runicImgRect = new LTRect(backgroundRect.x + ((backgroundRect.width - introSize) / 2f),
+                               pageTop + smallPadding,
+                               introSize,
+                               introSize);
+
+    // The Runic text takes the height left between the Runic image and the page dots, after
+    // reserving the award row (0.7 imgWidth) and one smallPadding. In the example that is 1538 -
+    // 811.5 - 100.8 - 35 = 590.7.
+    float runicHeight = pageBottom - runicImgRect.rect.yMax - (imgWidth * 0.7f) - smallPadding;
 
     runicTextRect = new LTRect(backgroundRect.x,
                                 runicImgRect.rect.yMax,
@@ -194,14 +208,14 @@
 
     // This local Rect shadows the field of the same name. Below, the unqualified name means this
     // local row and this.runicAwardRect means the boxed LTRect. In the example the row spans y
-    // 1481.3 to 1569.5, ending 17.5 above the button.
+    // 1402.2 to 1503, ending 35 above the page dots.
     var runicAwardRect = new Rect(backgroundRect.x,
                              runicTextRect.rect.yMax,
                              backgroundRect.width,
                              imgWidth * 0.7f);
 
     // The box takes the middle 40% of the row and 80% of its height; in the example it is (340,
-    // 1490.12, 320, 70.56).
+    // 1412.28, 320, 80.64).
     this.runicAwardRect = new LTRect(backgroundRect.x + (runicAwardRect.width * 0.3f),
                                 runicAwardRect.y + (runicAwardRect.height * 0.1f),
                                 runicAwardRect.width * 0.4f,
@@ -214,7 +228,7 @@
                                       this.runicAwardRect.rect.width * 0.3f,
                                       this.runicAwardRect.height);
 
-    // The icon is square, at 70% of the local row's height (61.74 in the example), and sits just
+    // The icon is square, at 70% of the local row's height (70.56 in the example), and sits just
     // right of the "+N" label.
     runicAwardRect_img = new LTRect(runicAwardRect_text.rect.xMax + (this.runicAwardRect.width * 0.02f),
                                      runicAwardRect_text.y + (runicAwardRect.height * 0.05f),
@@ -242,12 +256,11 @@
                                                   new Vector2(backgroundRect.width * 0.9f,
                                                               imgHeight * 0.65f));
     runicStyle = new GUIStyle(titleStyle);
-    runicStyle.alignment = TextAnchor.UpperCenter;
-    // The info text is top-aligned so it starts directly under the Runic image however much of its
-    // fitted rect it fills.
+    // The info text keeps titleStyle's middle alignment, so it sits halfway between the Runic image
+    // and the award box however much of its fitted rect it fills.
     runicStyle.fontSize = GUIUtil.FontSizeCalc(runicStyle,
                                               runicInfoStr,
-                                              new Vector2(runicTextRect.width * 0.8f,
+                                              new Vector2(runicTextRect.width * 0.9f,
                                                           runicTextRect.height * 0.8f));
     // This style starts again from baseTextStyle, not titleStyle. It is fitted to "Runic" in its
     // rect, and the same size serves both award labels.
@@ -309,7 +322,9 @@
                                   this.runicAwardRect,
                                   runicAwardRect_text,
                                   runicAwardRect_img,
-                                  runicAwardRect_text2};
+                                  runicAwardRect_text2,
+                                  pageDotRects[0],
+                                  pageDotRects[1]};
     // This is the same value VersionPopup uses, and slower than SpendRunicPopup's 0.25.
     animationSpeed = 0.4f;
   }
@@ -320,6 +335,38 @@
 
     GUI.Label(titleRect.rect, title, titleStyle);
 
+    GUI.DrawTexture(dividerRect.rect, ResourceManager.white65Pixel);
+
+    if (currentPage == 0) {
+      DrawFeaturePage();
+    } else {
+      DrawRunicPage();
+    }
+    DrawPageDots();
+
+    bool isLastPage = currentPage == PageCount - 1;
+    GUI.DrawTexture(okayBtn.rect, buttonTex);
+    GUI.Label(okayBtn.rect, isLastPage ? okayStr : nextStr, buttonStyle);
+    // The button responds only after the title rect, built with alpha 0, is fully opaque, and only
+    // until the close sequence has begun.
+    if (titleRect.alpha == 1f &&
+       !closeAnimationStarted &&
+       GUI.Button(okayBtn.rect, GUIContent.none, GUIStyle.none)) {
+          if (isLastPage) {
+            closeAnimationStarted = true;
+            // The coroutine runs through gameLogic's StartCoroutineProxy. popUpComplete is set at
+            // the end of that coroutine, not here.
+            ResourceManager.gameLogic.StartCoroutineProxy(CloseAnimation());
+          } else {
+            currentPage++;
+          }
+    }
+  }
+
+  /// <summary>
+  /// Page one: the pickaxe, ability and biome rows with their captions.
+  /// </summary>
+  private void DrawFeaturePage() {
     for (int i = 0; i < 4; i++) {
       GUI.DrawTexture(biomeImgRects[i].rect, biomeImgs[i]);
       GUI.DrawTexture(abilityImgRects[i].rect, abilityImgs[i]);
@@ -330,27 +377,47 @@
     GUI.DrawTexture(pickaxeImgRect.rect, pickaxeTexture);
     GUI.DrawTexture(potionImgRect.rect, potionTexture);
     GUI.Label(pickaxeTextRect.rect, pickaxeStr, subtitleStyle);
-    GUI.DrawTexture(dividerRect.rect, ResourceManager.white65Pixel);
-
+  }
+
+  /// <summary>
+  /// Page two: the Runic image, its text and the award box that CloseAnimation counts down.
+  /// </summary>
+  private void DrawRunicPage() {
     GUI.DrawTexture(runicImgRect.rect, runicIntro);
     GUI.Label(runicTextRect.rect, runicInfoStr, runicStyle);
     GUI.Box(runicAwardRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
     GUI.DrawTexture(runicAwardRect_img.rect, runicTexture);
     GUI.Label(runicAwardRect_text.rect, runicAwardStr, runicAwardStyleLeft);
     GUI.Label(runicAwardRect_text2.rect, runicStr, runicAwardStyleRight);
-
-    GUI.DrawTexture(okayBtn.rect, buttonTex);
-    GUI.Label(okayBtn.rect, okayStr, buttonStyle);
-    // Okay responds only after the title rect, built with alpha 0, is fully opaque, and only until
-    // the close sequence has begun.
-    if (titleRect.alpha == 1f &&
-       !closeAnimationStarted &&
-       GUI.Button(okayBtn.rect, GUIContent.none, GUIStyle.none)) {
-          closeAnimationStarted = true;
-          // The coroutine runs through gameLogic's StartCoroutineProxy. popUpComplete is set at
-          // the end of that coroutine, not here.
-          ResourceManager.gameLogic.StartCoroutineProxy(CloseAnimation());
-    }
+  }
+
+  /// <summary>
+  /// The current page's dot fills its rect; the other is drawn at half size in the middle of its own.
+  /// </summary>
+  private void DrawPageDots() {
+    for (int i = 0; i < PageCount; i++) {
+      Rect dot = pageDotRects[i].rect;
+      if (i != currentPage) {
+        dot = new Rect(dot.x + (dot.width * 0.25f),
+                       dot.y + (dot.height * 0.25f),
+                       dot.width * 0.5f,
+                       dot.height * 0.5f);
+      }
+      GUI.DrawTexture(dot, ResourceManager.white65Pixel);
+    }
+  }
+
+  /// <summary>
+  /// Lays out four square icons in a row of the given width. The spare width becomes five equal
+  /// gaps, around and between the icons.
+  /// </summary>
+  private static LTRect[] LayoutIconRow(float left, float top, float width, float iconSize) {
+    var row = new LTRect[4];
+    float gap = (width - (iconSize * 4f)) / 5f;
+    for (int i = 0; i < 4; i++) {
+      row[i] = new LTRect(left + gap + ((iconSize + gap) * i), top, iconSize, iconSize);
+    }
+    return row;
   }
 
   /// <summary>
